Sending or receiving a few TypeScript files currently produces notifications that talk about videos. The .ts extension is always taken as an MPEG transport stream, so a batch such as app.ts and main.ts is announced as two videos, which is simply wrong for anyone sharing source code.

A batch made up of nothing but .ts files should get the neutral "files" wording, both when sending and when receiving. A .ts file that travels with an unmistakable video, such as an .mp4, should still be counted as a video, and all other batches should keep their present category.

The video set holds .ts next to .mp4, .mts and .m2ts, and membership in that set is all that decides whether a name is a video. For a transport stream recording that is right. For a TypeScript source file it is wrong, and nothing in the name tells the two apart. On a desktop program that shares arbitrary files, source code is an ordinary thing to send, so the mistake is easy to run into.

The fault shows in both directions. In Classify the video branch is taken when there is no image, no live photo and no other extension, and at least one video extension; it then returns Video outright. ClassifyByPaths likewise ends with an unconditional Video once its earlier exits have been passed. The view model uses the first for received tasks and the second for the selected paths, so the wrong noun reaches the receiving, waiting, transferring and success texts alike.

Take app.ts and main.ts. Under the present lines both extensions are in the video set, the video condition holds, and the result is Video, so the user reads about two videos. What I want is Unknown, because the class already describes that category as the one that uses the generic wording. Saying "2 files" is true whichever kind of .ts they are, while "2 videos" is true for only one of them.

The shortest remedy is to drop .ts from the video set. I decide against it because it also harms batches that work today: clip.mp4 together with tape.ts would stop being a video batch, although the company it keeps makes a recording the likelier reading. So .ts stays in the set, and I treat it as evidence too weak to settle the matter alone. The batch is Video as long as at least one name in it can only be a video.

Opening the file and looking for the transport stream's sync bytes would be more exact on the sending side, but it does not carry over. Classify works on received records, where the content may not have arrived when the title is built. It would also bring disk access and its failures into a helper that otherwise decides from names. A rule on names gives both directions the same answer for the same batch, which I value more than precision in one of them.

The decision belongs in one place. Both methods already reach a point where every name is known to carry a video extension, so I let each hand its names to a small private method, ConfirmVideo, which looks for one name outside a short set of ambiguous extensions. If it finds one the answer is Video, otherwise Unknown. Since the question is asked only at that last point, the image, live photo and mixed outcomes are not touched. The cost is a second look over an all-video batch, and it stops at the first certain name, which is usually the first one.

With the new lines, app.ts and main.ts find no certain name and give Unknown. The pair clip.mp4 and tape.ts gives Video, as it does now, and so does the same pair in reverse order, because the search does not care about position. A single index.d.ts has the extension .ts and becomes Unknown too. The new set ignores case like the other two, so APP.TS is treated the same as app.ts.

There is a price: somebody who sends only genuine .ts recordings now reads "files" instead of "videos". I accept that, because the neutral text is vaguer but never false. I leave .mts out of the ambiguous set on purpose. TypeScript has that extension for modules as well, but camcorders write it routinely, and a folder of camera clips is the far more probable batch. Should that judgement change, it is one more entry in the set.

In Classify the live photo condition matters for the hand-over. The video branch requires that no live photo is present, so the names I pass on are those of ordinary entries, which according to the description at the top of the file have already been checked for a name and an extension. The signatures stay as they are, and callers already have to cope with Unknown, so nothing else in the program should need adjusting. The descriptions at the top do need a sentence each, since they present the extension list as the whole rule.

Tests should pin down both methods with the same batches: only .ts gives Unknown, .ts with .mp4 gives Video in either order, only .mts still gives Video, and two plain videos such as a.mp4 and b.MKV still give Video. An upper-case .TS on its own is worth a case, as is .ts beside a .jpg, which has to remain Unknown. Running the pairs through both methods also guards against the two directions drifting apart later.

@@ -2,7 +2,9 @@
  * Sorts a batch of files into Image, Video, LivePhoto or Unknown, and builds count-formatted
  * notification titles for each category from the Strings resources. Classify works on received
  * file records and ClassifyByPaths on local paths for sending. Both match extensions, leading dot
- * included, against two shared case-insensitive sets. Both return Unknown for an empty list or for
+ * included, against two shared case-insensitive sets. A third set marks the video extensions that
+ * source code uses too (.ts); a batch with no video extension other than those is Unknown, because
+ * nothing in it confirms that it holds videos. Both return Unknown for an empty list or for
  * any entry, other than a live photo, that lacks a name or extension. The title builders take that
  * category plus a count; the receive-side builders have a LivePhoto variant, while the send-side
  * ones fall back to the generic text for it.
@@ -21,6 +23,8 @@
 /// 用于判断类别的扩展名：
 /// 图片: jpg, jpeg, png, gif, bmp, webp, heic, heif, tiff, tif, svg, ico
 /// 视频: mp4, avi, mov, mkv, wmv, flv, webm, m4v, 3gp, ts, mts, m2ts
+/// 其中 ts 也是 TypeScript 源码的后缀：仅当同一批文件中还有其他明确的视频时才算视频，
+/// 若整批都是 ts，则归为 Unknown。
 /// 其余后缀（如 apk/zip/pdf/mp3/文档等）一律归为 Unknown，沿用通用文案。
 /// </summary>
 public static class LanviRaFileCategoryHelper
@@ -42,6 +46,32 @@
     };
 
     /// <summary>
+    /// Entries of VideoExtensions that do not prove a video by themselves: .ts is an MPEG transport
+    /// stream as well as a TypeScript source file, and the name cannot tell which. .mts is left out
+    /// on purpose, since camcorder clips are by far its most common use.
+    /// </summary>
+    private static readonly HashSet<string> AmbiguousVideoExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".ts",
+    };
+
+    /// <summary>
+    /// Settles a batch whose names all carry a video extension: Video when at least one of them can
+    /// only be a video, otherwise Unknown so that the generic files text is used.
+    /// </summary>
+    private static LanviRaFileCategory ConfirmVideo(IEnumerable<string> names)
+    {
+        // The order does not matter: [a.ts, b.mp4] and [b.mp4, a.ts] are both Video, while
+        // [a.ts, b.ts] has no certain video and is Unknown.
+        var hasCertainVideo = names.Any(
+            name => !AmbiguousVideoExtensions.Contains(Path.GetExtension(name)));
+
+        return hasCertainVideo
+            ? LanviRaFileCategory.Video
+            : LanviRaFileCategory.Unknown;
+    }
+
+    /// <summary>
     /// 根据已知的 <see cref="LanviRaFileInfo"/> 集合判定类别。
     /// </summary>
     public static LanviRaFileCategory Classify(IReadOnlyList<LanviRaFileInfo> files)
@@ -113,8 +143,9 @@
         // 全是视频
         if (!anyImage && !anyLivePhoto && anyVideo && !anyOther)
         {
-            // Requires no live photos, so a video plus a live photo ends as Unknown.
-            return LanviRaFileCategory.Video;
+            // Requires no live photos, so a video plus a live photo ends as Unknown. It also means
+            // that every entry has passed the name and extension checks in the loop.
+            return ConfirmVideo(files.Select(file => file.FileName));
         }
 
         // 混合/未知类型
@@ -273,7 +304,8 @@
             return LanviRaFileCategory.Unknown;
         }
 
-        // For example, [a.mp4, b.MKV] keeps only the video flag and ends here.
-        return LanviRaFileCategory.Video;
+        // For example, [a.mp4, b.MKV] keeps only the video flag and is confirmed as Video here;
+        // [a.ts, b.ts] keeps the same flag but ends as Unknown.
+        return ConfirmVideo(filePaths);
     }
 }
